A hectic boss piece that is set up without all of its parts breaks for good. One case is a piece with no AudioSource whose clip is named "explode". Another is a source with no clip, a child without an Animator, or a missing explosion prefab or player ship. Depending on what is missing, the piece either can no longer be damaged by bullets, or dies once and never comes back while the boss has still lost a life. A piece with incomplete setup should still take hits, die, cost the boss one life, award the score when there is a player, and revive a second later. The only loss should be the missing sound, effect or animation.

A piece's life cycle is spread over a few methods. `hitByBulletOfType` plays `hitAudio` and lowers `life`. `checkLife`, called from `Update`, turns a life below 1 into a death. It sets `dead`, calls `boss.removeLife()` and `particleExplosion()`, starts the `relive` coroutine and adds 10 to the player's score. `relive` waits a second, restores the saved colour, sets life back to 4 and plays the "relive" animation. Every step assumes that all the scene parts are present, and several of those parts are optional in practice.

The most serious gap is the death sequence. In `checkLife`, `StartCoroutine(relive())` comes after `particleExplosion()`. The last line of `particleExplosion()` is `this.explodeAudio.Play()`. `explodeAudio` is assigned only when an AudioSource has a clip named "explode". Take a piece without such a source. On the fourth hit, life goes from 1 to 0. The next `Update` sets `dead = true`, the boss loses a life, the particles spawn and the sprite is set to `Color.clear`. Then a NullReferenceException ends `checkLife` before the coroutine starts. The piece is left with `dead == true`, `life == 0` and an invisible sprite. Every bullet is turned away by the dead check, and no score is given. With an "explode" source present, the same four hits end in a revival after one second with life 4 and plus 10 score. That is the behaviour I want whatever the audio setup is.

Start has its own trap. The loop over `GetComponents<AudioSource>()` reads `sound.clip.name` without checking the clip. A source with no clip throws there, which aborts the rest of the loop. `hitAudio` then stays unset unless the inspector filled it. `hitByBulletOfType` calls `hitAudio.Play()` before `this.life -= 1`, so every bullet hit throws and the piece can no longer be worn down by bullets. Only the bomb, shield, deflector and player ship paths still kill it, because they write `life = 0` directly. One caller builds a piece with nothing but `prefabExplosion` set, so a piece with no audio at all is a real case. It should probably behave the same way.

I thought about requiring the sources instead, with RequireComponent or an error at Start. That says nothing about which clip a source holds, and it would turn a missing sound into a missing boss piece. It is better to treat each cosmetic part as optional. Clip-less sources get skipped in the loop, `hitAudio` is played only when it is set, and the explosion sound only when `explodeAudio` is set. The damage itself always lands.

For the death sequence I go further than guarding the one sound. I schedule `relive` straight after `dead = true`, before `boss.removeLife()` and the explosion. Then no later failure in the death can leave the piece dead for good. The coroutine waits a full second in any case, so starting it a few calls earlier in the same frame changes nothing the player can see. The boss still loses exactly one life per death, because `dead` is set first as before. The reorder also means the coroutine starts before `removeLife` runs. Any change `removeLife` makes to the piece's active state can no longer stop the revival from being scheduled, though that depends on the boss code and is probably not what happens today.

`particleExplosion` gets reordered too. Saving `oldColor` and clearing the sprite now come first. The piece then looks dead even when `prefabExplosion` is null or the spawned object has no ParticleSystem, and `relive` still has a colour to restore. The particle colour used to be read from `childSprite.color` just before the sprite was cleared. It now comes from `oldColor`, which holds the same value at that moment, so the effect looks the same. The comment claiming the sprite stays transparent until relive still holds, and I reword it to explain the new order.

The score line reads `playerShip`, which is cached once in Start. If the player had no ship at that moment, or the ship has since been destroyed, the call fails. I look the ship up again by the same "player" tag when the cached reference is gone, using Unity's null comparison, which is also true for destroyed objects. If there is still no ship, the score is skipped. With a live ship, the result is the same +10 as today.

In `relive`, the animation call is the last statement. A missing Animator would only throw after the state is already restored. Guarding it keeps the coroutine clean, and the piece still comes back with life 4, `dead == false` and its old colour, just without the animation.

Nothing a caller sees changes when everything is set up. Bullets still check `dead` before calling `hitByBulletOfType`. The bomb, shield and deflector still set `life = 0`, and `life`, `dead`, `hitAudio`, `bossObject` and `prefabExplosion` keep their names and meaning. `boss` and the first child's sprite are still assumed, as the header says, since without them a piece has no meaning at all. Tests should cover several cases. A piece with only a hit source should die on its fourth hit and be alive again after one second with life 4. A piece with a clip-less source should still lose one life per bullet. A piece with no AudioSource, no prefab and no player ship should cost the boss exactly one life per death and revive. A fully built piece should give the same explosion colour and the same +10 score as before.

@@ -43,7 +43,11 @@
 		this.animController = childGameObject.GetComponent<Animator>();
 
 		// Sources are told apart by clip name; any clip not named explode becomes hitAudio.
+		// A source without a clip is skipped, so either sound may end up missing.
 		foreach (AudioSource sound in this.GetComponents<AudioSource>()) {
+			if(sound.clip == null) {
+				continue;
+			}
 			if(sound.clip.name == "explode") {
 				explodeAudio = sound;
 			} else {
@@ -65,7 +69,10 @@
 			return;
 		}
 
-		hitAudio.Play();
+		// The hit still counts when the piece has no hit sound.
+		if(hitAudio != null) {
+			hitAudio.Play();
+		}
 		this.life -= 1;
 	}
 
@@ -78,11 +85,20 @@
 		if(this.life < 1) {
 			this.dead = true;
 
+			// The revival is scheduled before anything else, so the piece always comes back
+			// even if a later step of the death cannot finish.
+			StartCoroutine(relive());
 			boss.removeLife();
 			this.particleExplosion();
-			StartCoroutine(relive());
 
-			playerShip.GetComponent<playershipbehaviour>().addScore(10);
+			// The player ship may be gone or replaced since Start; look it up again and
+			// skip the score when there is none.
+			if(playerShip == null) {
+				playerShip = GameObject.FindGameObjectWithTag("player");
+			}
+			if(playerShip != null) {
+				playerShip.GetComponent<playershipbehaviour>().addScore(10);
+			}
 		}
 	}
 
@@ -93,19 +109,31 @@
 		this.childSprite.color = oldColor;
 		this.life = 4;
 		this.dead = false;
-		this.animController.Play("relive");
+		// A child without an Animator still revives; it only skips the animation.
+		if(this.animController != null) {
+			this.animController.Play("relive");
+		}
 	}
 
 	private void particleExplosion() {
 
-		GameObject deathParticle = (GameObject)Instantiate(prefabExplosion, this.transform.position, Quaternion.identity);
-		deathParticle.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingLayerName = "ships";
-		deathParticle.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 3;
-		deathParticle.GetComponent<ParticleSystem>().startColor = this.childSprite.color;
 		// Saved here and restored by relive; until then the sprite stays fully transparent.
+		// This comes first so the piece looks dead even without an explosion prefab or sound.
 		this.oldColor = this.childSprite.color;
 		this.childSprite.color = Color.clear;
 
-		this.explodeAudio.Play();
+		if(prefabExplosion != null) {
+			GameObject deathParticle = (GameObject)Instantiate(prefabExplosion, this.transform.position, Quaternion.identity);
+			ParticleSystem particles = deathParticle.GetComponent<ParticleSystem>();
+			if(particles != null) {
+				particles.GetComponent<Renderer>().sortingLayerName = "ships";
+				particles.GetComponent<Renderer>().sortingOrder = 3;
+				particles.startColor = this.oldColor;
+			}
+		}
+
+		if(this.explodeAudio != null) {
+			this.explodeAudio.Play();
+		}
 	}
 }
